A shot can be a Peacemaker shot and an empowered shot at the same time, but its glow only shows the empowered half. It looks exactly like a plain empowered shot: the same violet, the same size, the same sparks. The player cannot tell that both wishes went into the bullet, nor that it is a homing one. Give the combined shot a look of its own that shows both gold and violet on the glow and in the sparks. Shots carrying only one of the two should look as they do today, and orb shots should still get no glow.

The glow is the only job of `WaShotGlow`: it tells the player what a flagged bullet carries. The colour is chosen by a chained conditional that asks for `Orb` first, then `Empower`, and falls back to gold. That order means `Peace` is never actually tested for the glow; gold is merely what remains when the other two are absent. As soon as `Empower` is set, the gold disappears, although the lines just above may have attached `WaHomingBullet` to the very same bullet.

So for flags holding both `Peace` and `Empower`, the present code calls `Attach` with violet and a size of 1.2, which is precisely what it does for `Empower` alone. The sparks are drawn from the single stored `color`, so they are violet too. The overlap is no oddity: the empowered window is armed for a number of seconds from two different places, so a Peacemaker shot landing inside it is probably an ordinary event in play.

I considered simply picking a third colour for the combination. It would be a smaller change, but a new hue means nothing to a player who has learnt gold and violet, and it may sit close to the colour of some other effect. A fixed blend of the two has the same weakness. Letting the glow swing between the two known colours keeps both meanings readable. A second glow object on the same bullet is also unattractive, because `Attach` refuses a bullet that already has one, and two overlapping sprites would blur into each other anyway.

I therefore give `Attach` an optional second colour at the end of its parameter list. Any call written with the present three arguments still compiles and gets a one-colour glow. When the second colour is absent, `accent` takes the value of the main colour and `twoTone` stays false, so `Update` never touches the sprite's colour and both turns of the spark pick the same value. When it is given, `Update` blends from the main colour to the accent and back, starting from the main colour when the glow is attached.

With the new lines, `Peace` plus `Empower` gives violet, size 1.2 and gold as accent. The blend is 0.5 minus half the cosine of `age` times 18, so it is 0 at the start, reaches 1 at about 0.175 seconds and is back at 0 near 0.35 seconds. The sparks go violet, gold, violet, gold, one every 0.07 seconds at most. Even a bullet that lives for only a tenth of a second therefore throws a gold spark at ordinary frame rates, before the glow itself has fully turned. `Peace` alone still gives gold at 0.85 with no accent, and `Empower` alone still gives violet at 1.2.

Orb shots need no new treatment. The present code works out an `Antimatter` colour for them and then skips `Attach`, so that value is never used. I move the colour choice inside the check for the orb flag, which lets that branch go without changing what an orb shot shows. An orb shot that also carries the other two flags still gets no glow.

The swing uses time accumulated per glow rather than `Time.time`, because I want every combined bullet to leave the gun violet; with the global clock the first colour would depend on the moment of firing. The existing size pulse keeps its own clock and its own formula. The opacity of 0.85 is now needed both when the sprite is made and when it is recoloured, so I name it once as `GlowAlpha`. I assume that `WaColors.A` returns the given colour with the given alpha, which is how it is used here already, so the blend should not alter the opacity.

A check should pin down the four flag cases: `Peace` alone, `Empower` alone, both, and anything with `Orb`. For both, the glow should start violet, be gold around 0.175 seconds, and successive sparks should alternate. For the single cases the sprite colour should never change after creation. The comments that describe the glow have to mention the combined shot as well, since they speak of one colour per shot.

@@ -164,11 +164,15 @@
                     WaLog.Once("pm_bullet", "Peacemaker homing attached to a bullet for the first time.");
                 }
                 // Peacemaker and empowered shots carry a glow — gold, or larger and
-                // violet when empowered. Orb shots get none; the orb shows itself.
-                Color glow = (flags & WaShots.Orb) != 0 ? WaColors.Antimatter
-                    : (flags & WaShots.Empower) != 0 ? WaColors.Violet : WaColors.Gold;
+                // violet when empowered. A shot that is both swings between violet and
+                // gold. Orb shots get none; the orb shows itself.
                 if ((flags & WaShots.Orb) == 0)
-                    WaShotGlow.Attach(obj, glow, (flags & WaShots.Empower) != 0 ? 1.2f : 0.85f);
+                {
+                    bool empower = (flags & WaShots.Empower) != 0;
+                    bool both = empower && (flags & WaShots.Peace) != 0;
+                    WaShotGlow.Attach(obj, empower ? WaColors.Violet : WaColors.Gold, empower ? 1.2f : 0.85f,
+                        both ? (Color?)WaColors.Gold : null);
+                }
                 if ((flags & WaShots.Empower) != 0)
                     WaLog.Once("empower_bullet", "Empowered shot (Switch Teleport) fired for the first time.");
             }
@@ -287,24 +291,34 @@
     // === shot glow ============================================
     /// <summary>
     /// The cosmetic tell for a flagged shot: a glow in the shot's colour that
-    /// pulses over the bullet, with sparks thrown off at a limited rate.
+    /// pulses over the bullet, with sparks thrown off at a limited rate. A shot
+    /// with a second colour swings between the two, and its sparks alternate.
     /// Parented, so it vanishes with the bullet.
     /// </summary>
     public class WaShotGlow : MonoBehaviour
     {
         SpriteRenderer glow;
 
-        internal static void Attach(GameObject bullet, Color c, float size)
+        /// <summary>Without an accent the glow and its sparks keep the one colour c.</summary>
+        internal static void Attach(GameObject bullet, Color c, float size, Color? accent = null)
         {
             if (bullet == null || bullet.GetComponent<WaShotGlow>() != null) return;
             WaShotGlow g = bullet.AddComponent<WaShotGlow>();
             g.color = c; g.size = size;
-            g.glow = Core.Fx.MakeSprite("GV_WaShotGlow", Util.Visuals.GlowSprite, WaColors.A(c, 0.85f), 16, bullet.transform);
+            g.accent = accent ?? c; g.twoTone = accent.HasValue;
+            g.glow = Core.Fx.MakeSprite("GV_WaShotGlow", Util.Visuals.GlowSprite, WaColors.A(c, GlowAlpha), 16, bullet.transform);
             g.glow.transform.localPosition = Vector3.zero;
         }
 
+        const float GlowAlpha = 0.85f;
+        const float SwingRate = 18f;   // radians per second, a little under three swings a second
+
         Color color;
+        Color accent;
+        bool twoTone;
+        bool sparkAccent;   // whether the next spark takes the accent colour
         float size;
+        float age;
         float sparkTimer;
 
         void Update()
@@ -316,13 +330,22 @@
             // bullets of any size.
             float inv = Mathf.Abs(w.x) > 0.001f ? 1f / Mathf.Abs(w.x) : 1f;
             glow.transform.localScale = new Vector3(pulse * inv, pulse * inv, 1f);
+            if (twoTone)
+            {
+                // The swing runs on the glow's own age, so every bullet starts in its main colour.
+                age += Time.deltaTime;
+                float swing = 0.5f - 0.5f * Mathf.Cos(age * SwingRate);
+                glow.color = WaColors.A(Color.Lerp(color, accent, swing), GlowAlpha);
+            }
             sparkTimer -= Time.deltaTime;
             if (sparkTimer <= 0f)
             {
                 // There is at most one spark every 0.07 s, about 14 a second, whatever the frame
                 // rate.
                 sparkTimer = 0.07f;
-                Core.Fx.Spark(transform.position, UnityEngine.Random.insideUnitCircle * 2f, 0.09f, WaColors.A(color, 0.8f), 0.22f, 15);
+                Color spark = sparkAccent ? accent : color;
+                sparkAccent = !sparkAccent;
+                Core.Fx.Spark(transform.position, UnityEngine.Random.insideUnitCircle * 2f, 0.09f, WaColors.A(spark, 0.8f), 0.22f, 15);
             }
         }
     }
